AI hints in the GVE info panel cut each other short. When a second hint arrives while one is still on screen, it overwrites the text at once and then disappears when the first hint's time runs out, so players may barely see it. Overlapping hints should appear one after another, each for its own full time. A hint that repeats one already showing or waiting should not appear again. The line of waiting hints should stay short, giving up the oldest waiting one. Closing the panel should discard the current hint and everything waiting.

ShowWarmmingAiInfo treats every hint as if it were the only one. It writes the string into AiInfoText, activates the parent object and calls Invoke on HideAiInfo with the given time. HideAiInfo in turn deactivates that parent. Nothing records that a hint is already up, and nothing ties a scheduled hide to the hint that asked for it.

That is the cause of the trouble. Invoke adds a new scheduled call each time and leaves earlier ones in place. Suppose a hint A arrives at second 0 with a time of 5, and a hint B arrives at second 3, also with 5. Today B replaces A at second 3, so A loses its last two seconds. At second 5 the hide scheduled for A fires and takes B down after only two seconds. The hide scheduled for B then fires at second 8, and if a third hint has come up at second 7, that one is gone after a single second.

The smallest cure is to cancel the earlier hide whenever a new hint arrives. B would then get its five seconds, but A would still be cut off at second 3, and two hints sent in the same frame would leave the first one unread. These are messages to the player about what is going on in the level, so I prefer to show them in order. With a waiting line, A stays up from second 0 to 5 and B from 5 to 10. The price is that B starts two seconds later than it does today, which I accept for text that can actually be read.

Playing hints in turn raises the question of how far behind the display may fall. If hints come faster than they expire, an unlimited line would end up announcing things long past. I cap the waiting hints at three, not counting the one on screen, and when a further one arrives the oldest waiting hint gives up its place. With A showing and B, C and D waiting, the arrival of E leaves C, D and E. Dropping the oldest is better than refusing the newest, because the newest is the most likely to still matter. The value three is a judgement and sits in a named constant so it is easy to tune.

Repeats need a rule as well. Today, sending the same text twice while it is showing has little visible effect: the text does not change and the first hide still takes it down. A plain line would turn that into the same sentence staying up for twice as long, or coming back later. So a hint whose text matches the one on screen, or any that is waiting, is ignored. The second call's time is ignored with it, which matches what happens now, since the earlier hide wins in that case too unless the second time is shorter. Once the hint has gone, the same text can be shown again as usual.

For the timing I stay with Invoke instead of moving to a coroutine. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, and this component probably sits on or near the panel that gets switched off. Invoke has neither problem and is already what the class uses. Only one call is ever pending, because a hint is put on screen only when nothing is showing or when the previous one has just finished.

The scheduled method now has to do something other than hide, so I give it a separate name. FinishAiInfo runs when a hint's time is up: it shows the next waiting hint if there is one, and otherwise calls HideAiInfo. HideAiInfo keeps its meaning of taking the hint box down, and also cancels the pending call, empties the line and resets the showing flag. Since Invoke looks its target up by string, the warning about renaming belongs with FinishAiInfo now, and the string in CancelInvoke has to match it as well.

Closing the panel becomes a case of its own once hints can wait. UIGameInfo calls SetActive with both true and false, and without further care a line built up before closing would go on playing behind a closed panel and could still be running when it opens again. So SetActive(false) discards everything through HideAiInfo. I do this only while a hint is showing; nothing can be waiting otherwise, so a panel that is closed before it ever displayed a hint leaves the hint box untouched, just as today.

A hint that arrives while the panel is closed is handled like any other: it is put up and timed, as it is now. Refusing it would need the class to remember whether the panel is open, and whether the hint box even sits inside Obj_GameInfoGVE is something I would have to check in the prefab. I leave that alone.

The existing check on AiInfoText stays in front of everything in ShowWarmmingAiInfo, so with no text object assigned nothing is shown and nothing is stored. FinishAiInfo checks it too, in case the text object is destroyed while hints are waiting; then it falls through to HideAiInfo, which clears the state and skips the deactivation. A time of zero still goes straight to Invoke as before. Between two consecutive hints the box stays active and only its text changes, so an animation tied to activation does not replay, which is also what happens today when hints overlap.

The comments have to follow. The header says that later SetActive calls only toggle the panel, which is no longer the whole truth once closing drops hints, and the summary on AiInfoText is a good spot to say that hints are shown in turn. Method signatures and the public fields stay as they are, so callers and the prefab bindings need no attention.

A play mode test should pin down the A and B timeline above: at second 4 the text is still A, at second 6 it is B, and after second 10 the box is inactive. It should also send five distinct hints in one frame and expect the second never to appear, send one text twice and see it only once, and close the panel with hints waiting, then reopen it and find the box inactive. A lone hint should still show at once and vanish after its own time.

@@ -2,8 +2,10 @@
  * Fills the GVE part of the in-game info: the game timer, the revive coin cost, the level and
  * timed AI hints. The first SetActive(true) runs InitData, which shows the current cost and level
  * and hooks the cost-change handler, the GvePassLevelControl refresh event and the AI hint
- * callback; later calls only toggle the panel.
+ * callback; later calls only toggle the panel, and closing it also drops all AI hints. AI hints
+ * that overlap are shown one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelvaLio.Base.Utils;
 
@@ -19,11 +21,27 @@
     public UnityEngine.UI.Text Text_ReviveCoin;
     public UnityEngine.UI.Text Text_Level;
 
-    /// <summary> AI信息 </summary>
+    /// <summary> AI信息，多条提示依次显示 </summary>
     public UnityEngine.UI.Text AiInfoText;
 
     //是否需要初始化
     private bool initOnce = true;
+
+    /// <summary> 一条等待显示的AI提示 </summary>
+    private struct AiInfoItem
+    {
+        public string text;
+        public float time;
+    }
+
+    //等待显示的AI提示数量上限（不含正在显示的一条）
+    private const int MaxWaitingAiInfo = 3;
+
+    //等待显示的AI提示，按到达顺序排列
+    private readonly Queue<AiInfoItem> waitingAiInfo = new Queue<AiInfoItem>();
+
+    //是否正在显示AI提示，为false时等待队列一定为空
+    private bool isAiInfoShowing = false;
 
     /// <summary> 设置激活状态 </summary>
     public void SetActive(bool active)
@@ -32,6 +50,11 @@
         {
             InitData();
             initOnce = false;
+        }
+        //关闭界面时丢弃正在显示和等待中的AI提示
+        if (!active && isAiInfoShowing)
+        {
+            HideAiInfo();
         }
         if (Obj_GameInfoGVE)
         {
@@ -75,16 +98,61 @@
     {
         if (AiInfoText)
         {
-            AiInfoText.text = str;
-            AiInfoText.transform.parent.gameObject.SetActive(true);
-            // Invoke finds HideAiInfo by name after time seconds, so renaming that method stops
-            // the hint from hiding.
-            Invoke("HideAiInfo", time);
+            if (!isAiInfoShowing)
+            {
+                DisplayAiInfo(str, time);
+                return;
+            }
+            // A text that is already showing or waiting is not queued again.
+            if (AiInfoText.text == str)
+            {
+                return;
+            }
+            foreach (AiInfoItem item in waitingAiInfo)
+            {
+                if (item.text == str)
+                {
+                    return;
+                }
+            }
+            // When the line is full the oldest waiting hint makes room for the newest.
+            if (waitingAiInfo.Count >= MaxWaitingAiInfo)
+            {
+                waitingAiInfo.Dequeue();
+            }
+            waitingAiInfo.Enqueue(new AiInfoItem { text = str, time = time });
         }
     }
 
+    //立即显示一条AI提示，并在time秒后结束
+    private void DisplayAiInfo(string str, float time)
+    {
+        isAiInfoShowing = true;
+        AiInfoText.text = str;
+        AiInfoText.transform.parent.gameObject.SetActive(true);
+        // Invoke finds FinishAiInfo by name after time seconds, so renaming that method stops
+        // the hint from ending.
+        Invoke("FinishAiInfo", time);
+    }
+
+    //当前AI提示时间到，显示下一条，没有则隐藏
+    private void FinishAiInfo()
+    {
+        if (AiInfoText && waitingAiInfo.Count > 0)
+        {
+            AiInfoItem next = waitingAiInfo.Dequeue();
+            DisplayAiInfo(next.text, next.time);
+            return;
+        }
+        HideAiInfo();
+    }
+
+    //隐藏AI提示，并清空等待中的提示
     private void HideAiInfo()
     {
+        CancelInvoke("FinishAiInfo");
+        waitingAiInfo.Clear();
+        isAiInfoShowing = false;
         if (AiInfoText)
         {
             AiInfoText.transform.parent.gameObject.SetActive(false);
